In the phone layout of the sensitive operation window, every press of the get-code button binds the phone number again, even when that same number was already bound a moment ago in the same window. A player who only wants another code must go through the binding round trip each time, and gets no code if that repeated bind is not accepted. Once a number is bound, asking again with the same number should simply send a new code. A different number, or a newly set up window, should still go through binding first.

The phone layout's code button has one route. OnBtnIDCodeClick takes any entry of 1 to 15 characters in m_InputPhoneNum, passes it to RequestBindPhone, shows the net-waiting indicator and leaves the rest to the reply. Only when RespondBindPhone reports success, with the window still open, does uiLogic.GetIDCode run and ask for the SMS. That is right for the first press. It is awkward for every later one, because the button is also the only way in this layout to ask for a second code.

The cause is that the window remembers nothing about a successful bind. The state around m_Counting covers the resend lockout alone, and RespondBindPhone uses the success reply to trigger GetIDCode and then forgets it. So a resend cannot be told apart from a first request, and the player pays for a bind that has already happened. Worse, the new code depends on the server accepting the same number twice. I do not know that it does; a reply saying the number is already bound is probably possible, and then no code would be sent at all.

What I want is for the window to know which number it has bound and to go straight to GetIDCode when the same number is asked for again. That method is already what the success branch calls, so a resend takes exactly the step that follows a bind today, countdown included. No new message or command is needed, and the signature of RequestBindPhone stays as it is.

A plain boolean saying that a bind has succeeded would be shorter, but wrong. The input stays a field the player can retype, so a flag would send the code to the old number after the player enters a new one. I therefore keep the number itself and compare it with the input. The comparison is exact: a trailing space makes a different string and leads to a bind, which is what happens now, so the cautious outcome is the familiar one.

The number to remember has to be the one that was sent, not the one in the input when the reply arrives. The success branch could read m_InputPhoneNum.value, but the text might have changed in between, and an unbound number would then be recorded as bound. So the click stores the number as pending before the request goes out, and the success branch promotes the pending value. A reply that is not a success leaves the pending value unused, and the next bind request overwrites it.

Starting a bind for another number also drops the remembered one. After a second bind attempt I cannot be sure which number the server holds, and if that attempt fails, going back to the first number should ask the server again. That costs one extra round trip in a rare case and never assumes a binding that may have been replaced. Two overlapping bind requests would share one pending slot; the net-waiting indicator probably keeps the player from clicking in that interval, but this should be checked.

Take "1234567" as an example. The first press sends a bind under both the present and the new lines, and a success leads to GetIDCode. On a second press with the same text once the countdown is over, the present lines call RequestBindPhone("1234567") again and show the indicator. The new lines find "1234567" equal to the remembered number, call GetIDCode and return. If the player instead types "7654321", both versions send a bind for it, and the new one forgets "1234567" in doing so.

The memory must not outlive the showing it belongs to. The window is fetched by type through GetUIInstanceByType, so the same instance probably serves later showings, perhaps even for another role. InitData is where the layout is chosen, so clearing both numbers there gives each new setup a clean start. A late success reply that arrives after such a reset finds nothing pending, records nothing, and still calls GetIDCode as it does today. The next press then binds normally.

The direct route deliberately shows no net-waiting indicator. The existing indicator belongs to the bind request and is hidden by RespondBindPhone, which never runs on a resend. Raising it there would tie it to the SMS reply, and GetIDCode does not raise it for that reply today. The comment on the click handler says the phone is always bound first, which stops being true, so it has to describe both routes. RespondBindPhone is registered for command 17207 and is also called from RoleManagerUILogic; its signature stays the same, so both keep working.

A test should pin down which requests leave the window. One bind success followed by a second press with the same number must give a single bind request and two SMS requests. Changing the number must give a second bind, and so must a press after InitData has run again. A bind that does not succeed must leave the next press binding as before, and text altered while the reply is pending must not be taken as bound.

@@ -77,6 +77,17 @@
     private float m_TimeDelta;
     private bool m_Counting;
 
+    /// <summary>
+    /// Number sent with the latest bind request and not yet confirmed by a successful reply; null
+    /// when there is none.
+    /// </summary>
+    private string m_PendingPhoneNum;
+    /// <summary>
+    /// Number bound successfully since InitData last ran; null when there is none. Asking for a
+    /// code with this same number skips the bind request.
+    /// </summary>
+    private string m_BoundPhoneNum;
+
     private void OnbtnCloseClick(GameObject go)
     {
         Close();
@@ -104,8 +115,9 @@
     }
 
     /// <summary>
-    /// Button of the phone layout: it binds the phone first, and the code is sent only after
-    /// RespondBindPhone reports success. While a countdown runs, the click is ignored.
+    /// Button of the phone layout: a number not yet bound in this showing is bound first, and the
+    /// code is sent only after RespondBindPhone reports success. A number already bound gets a new
+    /// code straight away. While a countdown runs, the click is ignored.
     /// </summary>
     private void OnBtnIDCodeClick(GameObject go)
     {
@@ -121,8 +133,19 @@
             AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get("STR_QINGSHURUZHENGQUEDE6683"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
             return;
         }
+
+        string phoneNum = m_InputPhoneNum.value;
+        // No net-waiting indicator on this path: RespondBindPhone, which would hide it, does not
+        // run when no bind is requested.
+        if( IsPhoneBound(phoneNum) )
+        {
+            GetIDCode();
+            return;
+        }
+
+        BeginBindPhone(phoneNum);
         // The net-waiting indicator shown next stays up until RespondBindPhone hides it.
-        RequestBindPhone(m_InputPhoneNum.value);
+        RequestBindPhone(phoneNum);
         AldaRix.GameFramework.Logic.Super.ShowNetWaiting(null, false);
     }
 
@@ -347,11 +370,37 @@
     }
 
     /// <summary>
-    /// Sets the layout, body text and MiaoShu visibility. It must run after OnUILoadFinish has
-    /// fetched the widgets.
+    /// The comparison is exact, so any change to the entered text counts as another number.
+    /// </summary>
+    private bool IsPhoneBound(string phoneNum)
+    {
+        return m_BoundPhoneNum != null && m_BoundPhoneNum == phoneNum;
+    }
+
+    /// <summary>
+    /// Remembers the number being sent, since the input may change before the reply arrives. The
+    /// earlier bound number is dropped because the new request may replace it on the server.
+    /// </summary>
+    private void BeginBindPhone(string phoneNum)
+    {
+        m_PendingPhoneNum = phoneNum;
+        m_BoundPhoneNum = null;
+    }
+
+    private void ConfirmBindPhone()
+    {
+        m_BoundPhoneNum = m_PendingPhoneNum;
+        m_PendingPhoneNum = null;
+    }
+
+    /// <summary>
+    /// Sets the layout, body text and MiaoShu visibility, and forgets any number bound earlier. It
+    /// must run after OnUILoadFinish has fetched the widgets.
     /// </summary>
     public void InitData(ShowType type, string content, bool showMiaoShu)
     {
+        m_PendingPhoneNum = null;
+        m_BoundPhoneNum = null;
         m_ShowType = type;
         m_ContentLb.text = content;
         m_MiaoShu.SetActive(showMiaoShu);
@@ -475,6 +524,8 @@
                 SensitiveOperationUILogic uiLogic = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_SensitiveOperationUI) as SensitiveOperationUILogic;
                 if( uiLogic != null && uiLogic.isOpen() )
                 {
+                    // Recorded so that a later request with the same number only sends a code.
+                    uiLogic.ConfirmBindPhone();
                     uiLogic.GetIDCode();
                 }
                 break;
